The app marks can only be reached through their field names in code. A setting, command line or launcher that names an app as text has no way to get its mark. It needs a case-insensitive lookup by app name that returns nothing for unknown names.

Each app's mark is a public static readonly field on MarkStyle: Analyzer, Label, Alarm and so on, down to Input. Code that knows at compile time which app it is, like MainWindow passing MarkStyle.Space to Ui.MarkBitmap, gets along fine. Code that only has the app's name as a string does not. It has to write its own switch over seventeen names, and that switch drifts as soon as someone adds a preset here. The preset list itself is the natural place for the mapping, because it already says there is one preset per app.

I want a private table from name to preset and one public method, Find, that looks a name up. The table compares names with StringComparer.OrdinalIgnoreCase, so "space" and "Space" both work. Find returns null for an unknown name instead of throwing, because a bad setting value should fall back, not crash. A null name also returns null, since Dictionary.TryGetValue would throw on it. Reflection over the static fields would avoid the hand-written table, but it is slower and brittle. It would also silently expose any future static field that is not meant as a preset.

Ordering is the main trap. Static field initializers run in the order they are written. If the table sits above the presets, every value in it is null. So it goes directly after Input, with a comment saying why. It needs System for StringComparer and System.Collections.Generic for Dictionary, so both usings come in. Nothing existing changes: the fields, their colors and glyphs, and MainWindow's use of MarkStyle.Space stay as they are.

Today Find("space") does not exist, and a caller has no way to turn the string into a mark. With the change, Find("space") returns the Space preset (Indigo to Green, Pie glyph). Find("Photos") and Find(null) both return null. A test should check three things: every public preset field can be found by its own name, lookup ignores case, and unknown or null names give null. The first check catches a new preset that someone forgets to add to the table.

@@ -5,6 +5,8 @@
  * MainWindow passes MarkStyle.Space to Ui.MarkBitmap to draw both its window icon and its header
  * mark.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LanmeLio.Kit
@@ -59,5 +61,25 @@
         public static readonly MarkStyle Drivers = new MarkStyle(Color.FromArgb(71, 85, 105), Palette.Green, MarkGlyph.Chip);
         public static readonly MarkStyle Crash = new MarkStyle(Palette.Red, Palette.Amber, MarkGlyph.Alert);
         public static readonly MarkStyle Input = new MarkStyle(Color.FromArgb(168, 85, 247), Palette.Indigo, MarkGlyph.Keys);
+
+        // Keep this below the presets: static fields are set in the order written, so an earlier
+        // table would hold nulls. Every new preset belongs here too.
+        private static readonly Dictionary<string, MarkStyle> byName = new Dictionary<string, MarkStyle>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Analyzer", Analyzer }, { "Label", Label }, { "Alarm", Alarm }, { "Inspector", Inspector },
+            { "Upgrade", Upgrade }, { "Disk", Disk }, { "Power", Power }, { "Cool", Cool },
+            { "SystemInfo", SystemInfo }, { "Benchmark", Benchmark }, { "Display", Display }, { "Wifi", Wifi },
+            { "Usb", Usb }, { "Space", Space }, { "Drivers", Drivers }, { "Crash", Crash }, { "Input", Input }
+        };
+
+        /// <summary>
+        /// Returns the preset for an app name such as "Space", ignoring case, or null when the name
+        /// is null or no app has it.
+        /// </summary>
+        public static MarkStyle Find(string appName)
+        {
+            MarkStyle style;
+            return appName != null && byName.TryGetValue(appName, out style) ? style : null;
+        }
     }
 }
